Every scope lookup on the promotion entity (account, site, sales channel, shipping method, country, payment solution) repeats the same two literals by hand: the copied field `"_id"` and the `" as id"` suffix on the lookup expression. The attributes are also laid out three different ways. Adding a scope, or auditing whether all six lookups really bind the same way, means comparing six hand-typed strings. I want one shared definition of the copied field and the id binding that all six lookups use, with one layout for them. The stored field names and the lookup behaviour must not change.

The entity keeps each scope twice: a legacy long id stored under a `DbField` name, and an object id that `DenormalizedField` fills from another collection. All six lookups have the same form. The first argument is the target collection, the second is the field to copy, always `"_id"`, and the third is an expression of the shape `@<LegacyIdProperty> as id`. Only the collection and the property inside `nameof` change between them. The remaining text is typed six times. It is also laid out inconsistently: the owner and site attributes put everything on one line and close the parenthesis on the next, and the other four split the expression onto its own line.

Nothing is broken today. Every copy currently reads `"_id"` and `as id`. The risk is drift. If one lookup picked up `"id"` or `as Id`, it would compile and then quietly resolve nothing. Spotting that means reading six attributes side by side, and the uneven layout makes that harder than it should be.

My plan is two private constants at the top of the class. `TargetIdField` holds `"_id"` and `LegacyIdAlias` holds `" as id"`. Each attribute becomes a single line: `TargetIdField` as the second argument, and the expression built as a constant interpolated string, `$"@{nameof(X)}{LegacyIdAlias}"`. The project already uses `required` members and file-scoped namespaces, so it is on C# 11. Constant interpolated strings with only constant holes are allowed there, and attribute arguments may use them. `nameof` yields a constant and so does the const string, so the result is still a valid attribute argument.

The code suggests other options. I could put each full expression into its own constant next to its property, but that leaves six near-identical declarations and only moves the duplication. I could fold each legacy id, object id and name into one scope type. That would change the stored document shape, because the `siteId`/`siteObjectId` style field names are what saved data and probably other readers rely on. I keep the properties, their `DbField` names and their order exactly as they are.

Here is a worked example. The site lookup currently passes `"oSites"`, `"_id"` and `$"@{nameof(SiteLegacyId)} as id"`, which evaluates to `@SiteLegacyId as id`. After the change it passes `"oSites"`, `TargetIdField` (which is `"_id"`) and `$"@{nameof(SiteLegacyId)}{LegacyIdAlias}"`. That concatenates `@SiteLegacyId` with ` as id` and gives the same `@SiteLegacyId as id`. For the payment solution, `@PaymentSolutionLegacyId as id` comes out character for character as before. The attribute arguments stay the same constants, so whatever reads them by reflection sees no difference.

Edge cases: the constants are private and static, not properties, and they carry no `DbField`. A mapper that collects `DbField` properties, which is probably how this one works, will ignore them. Loading a promotion from an empty document, as the legacy-records test does with `Load<LegacyPromotion>("{}")`, should behave exactly as before. I add a short summary on the constants stating the rule they carry. The existing comments stay true: the owner's summary about having no `DbField` name and not being nullable, and the site's note that the copied `_id` is stored under `siteObjectId`.

A test worth having reads the `DenormalizedField` attribute from each of the six object-id properties by reflection. It should assert that the second argument is `_id` and the third is `@` plus the paired legacy property's name plus ` as id`. That pins the contract the constants now express, and it catches a future scope added with a hand-typed variant.

No other file needs to change. No public name changes, and the storage and lookup strings keep their current values. Only the six attribute lines and the two new constants with their summary are touched.

@@ -14,6 +14,12 @@
 [DbCollection("promotions")]
 public class LegacyPromotion : LegacyBaseEntity
 {
+    /// <summary>
+    /// Every scope lookup below copies the target's _id and binds its legacy long id as id.
+    /// </summary>
+    private const string TargetIdField = "_id";
+    private const string LegacyIdAlias = " as id";
+
     [DbField]
     public required string      Name                            { get; set; }
 
@@ -23,8 +29,7 @@
     /// <summary>
     /// Unlike the object ids below, this one has no DbField name and is not nullable.
     /// </summary>
-    [DenormalizedField("torroZoAccounts", "_id", $"@{nameof(OwnerAccountLegacyId)} as id"
-    )]
+    [DenormalizedField("torroZoAccounts", TargetIdField, $"@{nameof(OwnerAccountLegacyId)}{LegacyIdAlias}")]
     public DbObjectId      OwnerMerchantId                                  { get; set; }
 
 
@@ -35,8 +40,7 @@
     /// The copied _id is stored under siteObjectId. The same pattern repeats for the sales channel,
     /// shipping method, country and payment solution.
     /// </summary>
-    [DenormalizedField("oSites", "_id", $"@{nameof(SiteLegacyId)} as id"
-    )]
+    [DenormalizedField("oSites", TargetIdField, $"@{nameof(SiteLegacyId)}{LegacyIdAlias}")]
     [DbField("siteObjectId")]
     public DbObjectId?             SiteId                      { get; set; }
 
@@ -44,9 +48,7 @@
     [DbField("salesChannelId")]
     public long             SalesChannelLegacyId                      { get; set; }
 
-    [DenormalizedField("salesChannels", "_id",
-        $"@{nameof(SalesChannelLegacyId)} as id"
-    )]
+    [DenormalizedField("salesChannels", TargetIdField, $"@{nameof(SalesChannelLegacyId)}{LegacyIdAlias}")]
     [DbField("salesChannelObjectId")]
     public DbObjectId?             SalesChannelId                      { get; set; }
 
@@ -54,9 +56,7 @@
     [DbField("shippingMethodId")]
     public long             ShippingMethodLegacyId                      { get; set; }
 
-    [DenormalizedField("shippingMethods", "_id",
-        $"@{nameof(ShippingMethodLegacyId)} as id"
-    )]
+    [DenormalizedField("shippingMethods", TargetIdField, $"@{nameof(ShippingMethodLegacyId)}{LegacyIdAlias}")]
     [DbField("shippingMethodObjectId")]
     public DbObjectId?             ShippingMethodId                      { get; set; }
 
@@ -64,18 +64,14 @@
     [DbField("countryId")]
     public long             CountryLegacyId                      { get; set; }
 
-    [DenormalizedField("countries", "_id",
-        $"@{nameof(CountryLegacyId)} as id"
-    )]
+    [DenormalizedField("countries", TargetIdField, $"@{nameof(CountryLegacyId)}{LegacyIdAlias}")]
     [DbField("countryObjectId")]
     public DbObjectId?             CountryId                      { get; set; }
 
 
     [DbField("paymentSolutionId")]
     public long PaymentSolutionLegacyId { get; set; }
-    [DenormalizedField("paymentSolutions", "_id",
-        $"@{nameof(PaymentSolutionLegacyId)} as id"
-    )]
+    [DenormalizedField("paymentSolutions", TargetIdField, $"@{nameof(PaymentSolutionLegacyId)}{LegacyIdAlias}")]
     [DbField("paymentSolutionObjectId")]
     public DbObjectId?             PaymentSolutionId                     { get; set; }
 
